When an installed-version lookup comes back empty, the debug log does not say why. By package name, a failed name read and a failed version read log the same text. By upgrade code, an unregistered code, a code with no products listed and a code whose products yield no version all log "Could not find". By product code, a failed version read is also treated as an enumeration failure. Each outcome should be told apart in the log, naming the product, property or code involved, and ignored registry entries should be mentioned. Returned versions must not change.

A version lookup in this class reports failure by returning null, so the debug log is the only place where the cause can survive. The program treats a null or empty result from GetInstalledProductVersion as "not installed", which means a product that is present but whose version cannot be read looks exactly like an absent one. That makes the wording of these messages matter more than usual, and at the moment several of them blur the cases together.

In the lookup by name, two different failures share one format string, "Error {0} calling MsiGetProductInfo(\"{1}\"...)". The outer one means the display name could not be read, so the product is passed over. The inner one means the name already matched and only the version is missing. If the inner call returns 1608 for a product called Sample Tool, today's line gives the number and the product code and nothing else. I want it to read: Product "Sample Tool", its code in parentheses, "is installed, but reading VersionString returned 1608". The outer message names the property it was reading, so the two can no longer be confused.

The lookup by upgrade code is the vaguest. Whenever bestVersion ends up null it logs "Could not find {0} in the MSI database", whether the registry key is missing, the key holds nothing usable, or the key lists product codes that give no version. Those point to quite different faults: a wrong upgrade code, a damaged registration, or a leftover product code. The null check is where all three meet, so that is where I separate them. rkUpgradeCodes is still in scope there and tells me whether the key opened; a small count of the product codes examined tells me the rest.

Take an upgrade code whose key holds one value named with 32 hex digits, for which getProductVersion returns null. Today the summary claims the upgrade code could not be found, although its key was opened and read. With the change it says no version was found among the 1 product code(s) listed under that upgrade code. If the key does not exist at all, the message instead gives the registry path that was tried, which can be checked by hand.

Value names that fail productCodePattern are currently ignored without a word. I log each one, in quotes so that an empty name is still recognisable, and they do not add to the count. A key holding only such names therefore produces one line per name and then the summary that it lists no product codes. I keep ignoring them, since accepting other shapes would change which versions are considered.

The lookup by product code has a different cause. It stores the result of MsiGetProductInfo in rc, the variable that also carries the enumeration result, and the existing comment says outright that the switch below then examines the wrong kind of code. A failed version read is thus logged once properly and then, very likely, again as an enumeration problem. Giving the read its own rc2 fixes that at the source. Suppressing the later message when a match was found would also work, but it would leave rc with two meanings. The comment has to change as well, because it describes the reuse.

Control flow is unaffected by that. The loop runs while nothing is installed and rc is ERROR_SUCCESS, and installed is already true by the time the version is read, so it stops after a match whatever rc2 holds. foundVersion is still assigned only on success, and the comparison that picks bestVersion keeps the same arguments. Only log text differs, though anything that searches the log for the old wording would need adjusting.

A test should capture what reaches DebugMessage and pin the upgrade code cases: no key, a key with only an odd value name, and a key with an orphaned product code, each giving its own summary and a null result. For the product code lookup, a failing version read should give one error line that names the property, and no enumeration error. That last one probably needs a stand-in for the installer calls, so it may have to be checked by hand.

@@ -223,13 +223,17 @@
                             }
                             else
                             {
-                                DebugMessage(String.Format("Error {0} calling MsiGetProductInfo(\"{1}\"...)", rc2, prodCode.ToString()));
+                                // The caller only sees null here, as it does for a missing product,
+                                // so the log has to say that the product itself was found.
+                                DebugMessage(String.Format("Product \"{0}\" ({1}) is installed, but reading {2} returned {3}",
+                                                           productName.ToString(), prodCode.ToString(), INSTALLPROPERTY_VERSIONSTRING, rc2));
                             }
                         }
                     }
                     else
                     {
-                        DebugMessage(String.Format("Error {0} calling MsiGetProductInfo(\"{1}\"...)", rc2, prodCode.ToString()));
+                        DebugMessage(String.Format("Error {0} reading {1} of product {2}",
+                                                   rc2, INSTALLPROPERTY_INSTALLEDPRODUCTNAME, prodCode.ToString()));
                     }
                 }
             } while (!installed && rc == ERROR_SUCCESS);
@@ -268,6 +272,8 @@
                 return null;
             }
             string productCode = null;
+            // Number of product codes examined, used only to explain a null result in the log.
+            int productCodeCount = 0;
             // Value names under the key are packed product codes: exactly 32 hex digits, with no
             // braces or hyphens.
             string productCodePattern = "^[a-fA-F0-9]{32}$";
@@ -302,13 +308,29 @@
                         {
                             bestVersion = candidateVersion;
                         }
+                        productCodeCount++;
+                    }
+                    else
+                    {
+                        DebugMessage(String.Format("Ignoring value \"{0}\" under upgrade code {1}: not a packed product code", name, upgradeCode));
                     }
                 }
             }
 
             if (bestVersion == null)
             {
-                DebugMessage(String.Format("Could not find {0} in the MSI database", upgradeCode));
+                if (rkUpgradeCodes == null)
+                {
+                    DebugMessage(String.Format("Upgrade code {0} is not registered: could not find HKLM\\{1}", upgradeCode, regPath));
+                }
+                else if (productCodeCount == 0)
+                {
+                    DebugMessage(String.Format("Upgrade code {0} is registered but lists no product codes", upgradeCode));
+                }
+                else
+                {
+                    DebugMessage(String.Format("Found no version among the {0} product code(s) listed under upgrade code {1}", productCodeCount, upgradeCode));
+                }
             }
 
             return bestVersion;
@@ -347,20 +369,22 @@
                     installed = true;
                     DebugMessage(String.Format("Found matching product code {0} ", enumProductCodeInfo.ToString()));
                     size = productVersion.Capacity;
-                    // rc is reused for this call, so after a match the switch below examines the
-                    // MsiGetProductInfo result and not an enumeration code.
-                    rc = MsiGetProductInfo(enumProductCodeInfo.ToString(),
+                    // rc keeps the enumeration result, so the switch below does not report a
+                    // failed version read as an enumeration error.
+                    uint rc2;
+                    rc2 = MsiGetProductInfo(enumProductCodeInfo.ToString(),
                                            INSTALLPROPERTY_VERSIONSTRING,
                                            productVersion,
                                            ref size);
-                    if (rc == ERROR_SUCCESS)
+                    if (rc2 == ERROR_SUCCESS)
                     {
                         foundVersion = productVersion.ToString();
                         DebugMessage(String.Format("Product version {0} ", foundVersion));
                     }
                     else
                     {
-                        DebugMessage(String.Format("Error {0} calling MsiGetProductInfo(\"{1}\"...)", rc, enumProductCodeInfo.ToString()));
+                        DebugMessage(String.Format("Error {0} reading {1} of product {2}",
+                                                   rc2, INSTALLPROPERTY_VERSIONSTRING, enumProductCodeInfo.ToString()));
                     }
                 }
             } while (!installed && rc == ERROR_SUCCESS);
